Every loop step adds each shader value on the boundary to the prerequisite list, even when that value is already listed. A value that sits on a port unchanged for many steps, such as an outer input whose loop-back output is not connected, therefore appears once per step. With the step limit in the hundreds of thousands, every paired output then waits on a huge list that mostly repeats itself. Each distinct value should appear only once, in the order it first appears. Outputs should still be wrapped in exactly the cases they are today.

Update keeps one boundary slot per group input. After each step, connected loop-back outputs are copied into those slots. Then the code walks every slot and appends any IShaderGraphValue it holds to a plain List<IShaderGraphValue>. The comment there says so directly: the list gains up to inputCount entries per step. At the end, each paired output whose final value is a shader value receives a new ItemValue<object> holding value.After(prerequisites). That wrap only happens when the list is non-empty.

Nothing in that loop asks whether a value is already in the list. A slot changes only when its paired output is connected and yields a value. An unconnected output leaves the previous value in place, so the same object is appended again at every step. The same happens to a connected output that passes its input through unchanged, and to one value placed on two ports, which is appended once per port.

Here is a concrete case. Take two paired ports and 1000 steps. Output 0 is connected and produces a fresh value each step. Output 1 is not connected. Today the list holds 2000 entries, and 1000 of them are the same outer input value of port 1. Both paired outputs are then wrapped with After over those 2000 entries. A smaller case: one port, nothing connected, three steps. Today that gives [V, V, V]. What After records is one value three times over.

I want the list to hold each distinct value once, at the position where it first turns up. With that rule, the first example gives 1001 entries: the outer value of port 1 after the first step, plus the 1000 fresh values of port 0 in the order they were produced. The second example gives [V].

The first-occurrence position matters. Values are appended in the order the steps make them, and later values are built on earlier ones. If I keep each value where it first appeared, it stays ahead of everything derived from it. If I moved a repeated value to its last occurrence instead, it could land behind values that depend on it. So the position of first sight is the one to keep.

For identity, I use reference equality through a HashSet built on ReferenceEqualityComparer.Instance. Shader graph values are probably records or otherwise carry structural equality. Two separately built values that compare equal are still two objects, and each needs to be recorded. Merging them by Equals could drop work the graph really needs. Structural comparison of deep shader trees could also cost more than the duplicates it removes. Reference identity is exactly the duplication the loop produces: the same object left sitting in a slot.

I also considered dropping a slot's value only when it is the same object as that slot's value at the previous step. That would catch the unconnected-output case. It would miss a value copied from one port to another, and a value that leaves a slot and comes back. A set over the whole update catches all of these at a similar cost, so I prefer it.

Then there is the shape of the code. The body of Update has grown into one long try block. Inside it are the feedback copy, the collection, the extra-output copy and the paired-output wrap, each except the collection repeating Math.Min(inputCount, outputCount). I will restructure that part around the change. A small private nested class owns both the ordered list and the seen-set, so the two cannot drift apart. Its Add and AddBoundary replace the inline foreach. The feedback copy, the extra-output copy and the paired-output publish become private helpers. The paired count is computed once, beside outputCount. The step loop then reads as: set time, evaluate, feed back, gather. The comments that explain feedback, extra outputs and the After wrap move onto those helpers. The comments that described per-step growth are rewritten, and so is the summary at the head of the file, because "collected after every step" no longer means one entry per port per step.

The helpers must keep today's behaviour in every other respect. Feedback still covers only indices below the paired count, still skips outputs without an input connection, and still ignores a null item value. Extra outputs are still copied only inside the branch that ran at least one step, so with no steps they keep their previous values. The paired-output publish still passes the boundary item through untouched when the value is not a shader value or the list is empty. Otherwise it still wraps with ItemValue<object> and After. After still receives a List<IShaderGraphValue>, so whatever overload it binds to today keeps binding the same way. All paired outputs still share the one list.

The wrap condition deserves a check. Removing duplicates never turns a non-empty list into an empty one, because the first occurrence of anything is always kept. So prerequisites.Count == 0 is true in exactly the cases it is true today. No output switches between wrapped and unwrapped because of this change. Only the contents of the list passed to After shrink.

The final boundary values still end up in the list, just as before. The last step's gathering adds them if they were not already there, but their position may now be earlier, where they first appeared. That agrees with the ordering argument above.

The subclasses that supply steps are not affected. The repeat and replay nodes override GetSteps and StepTime and use IsTooMany and TooManySteps. None of those signatures change, and the new nested class and helpers are private to Resource. The error reporting around GetSteps and the disposal in the finally block stay where they are. Memory use for the prerequisites drops from steps times ports to the number of distinct values. The price is one hash lookup per slot per step.

A test should build a loop with an unconnected loop-back port and several steps. It should assert that After receives that port's value exactly once, and that the paired output is still wrapped. A second case should route one value to two ports and expect a single entry. A third should connect an output that produces fresh values and check that they appear in step order. One more should use two distinct values that compare equal and confirm that both are kept. A zero-step loop should still publish the inputs unwrapped.

@@ -3,9 +3,10 @@
  * constructor seeds the group with input, output and info nodes, each with an Image port. On
  * Update, outer inputs are copied into a boundary array. Each step evaluates the inner graph with
  * its own time and step record, and connected outputs feed back into the boundary for the next
- * step. Shader values seen after each step are collected as prerequisites. Afterwards, paired
- * outputs are wrapped with After so those values get recorded, and extra outputs come from the
- * last step.
+ * step. Shader values seen after each step are collected as prerequisites, each distinct value
+ * once and in the order it first appears, so a value that stays on the boundary across many
+ * steps is not listed again for every step. Afterwards, paired outputs are wrapped with After so
+ * those values get recorded, and extra outputs come from the last step.
  */
 using Galvolia.Collections;
 using Galvolia.Composition;
@@ -93,6 +94,37 @@
         /// </summary>
         private const int MaximumSteps = 100_000;
 
+        /// <summary>
+        /// Prerequisites gathered over the steps of one update. A shader value that stays on the
+        /// boundary for several steps, or that sits on several ports at once, is listed only once,
+        /// at the position where it was first seen. Values are compared by reference, so distinct
+        /// values that merely compare equal are all kept.
+        /// </summary>
+        private sealed class StepPrerequisites
+        {
+            private readonly HashSet<IShaderGraphValue> _seen =
+                new(ReferenceEqualityComparer.Instance);
+
+            public List<IShaderGraphValue> Items { get; } = new();
+
+            public int Count => Items.Count;
+
+            public void Add(IShaderGraphValue value)
+            {
+                if (_seen.Add(value))
+                    Items.Add(value);
+            }
+
+            public void AddBoundary(IItemValue[] boundary)
+            {
+                foreach (IItemValue item in boundary)
+                {
+                    if (item.GetBoxed() is IShaderGraphValue value)
+                        Add(value);
+                }
+            }
+        }
+
         private protected virtual ShaderLoopStep[] GetSteps(GraphCompositionContext context, out string? error)
         {
             // The default yields no steps, so Update skips the loop and paired outputs receive the
@@ -122,6 +154,7 @@
             GroupOutput? output = group.Output.Value;
             int inputCount = input?.Items.Count ?? 0;
             int outputCount = output?.Items.Count ?? 0;
+            int pairedCount = Math.Min(inputCount, outputCount);
 
             var outerBoundary = new IItemValue[inputCount];
             for (int i = 0; i < inputCount; i++)
@@ -138,7 +171,7 @@
 
             try
             {
-                var prerequisites = new List<IShaderGraphValue>();
+                var prerequisites = new StepPrerequisites();
                 if (steps != null && steps.Length > 0)
                 {
                     int inputIndex = snapshot.FindSlotIndex(input);
@@ -158,53 +191,18 @@
                         innerContext.Time = StepTime(node, context, step);
                         innerContext.LoopStep = step;
                         snapshot.Evaluate(innerContext);
-                        // Only the first min(inputs, outputs) ports loop back, output i feeding
-                        // input i; an unconnected output leaves that input's previous value in
-                        // place.
-                        for (int i = 0; i < Math.Min(inputCount, outputCount); i++)
-                        {
-                            if (!snapshot.HasInputConnection(outputIndex, i))
-                                continue;
-
-                            IItemValue? value = snapshot.GetItemValue(outputIndex, i);
-                            if (value != null)
-                                outerBoundary[i].PropagateFrom(value);
-                        }
-
-                        // Collected after every step, so the list gains up to inputCount entries
-                        // per step.
-                        foreach (IItemValue item in outerBoundary)
-                        {
-                            if (item.GetBoxed() is IShaderGraphValue value)
-                                prerequisites.Add(value);
-                        }
+                        FeedBack(snapshot, outputIndex, outerBoundary, pairedCount);
+
+                        // Gathered after every step, but a value that is still on the boundary
+                        // from an earlier step, or that sits on more than one port, is listed
+                        // only once.
+                        prerequisites.AddBoundary(outerBoundary);
                     }
 
-                    // Outputs beyond the paired ones take their value only from the final step's
-                    // evaluation.
-                    for (int i = Math.Min(inputCount, outputCount); i < outputCount; i++)
-                    {
-                        IItemValue? value = snapshot.GetItemValue(outputIndex, i);
-                        if (value != null)
-                            ItemValues[i].PropagateFrom(value);
-                    }
+                    PublishExtraOutputs(snapshot, outputIndex, pairedCount, outputCount);
                 }
 
-                // Paired outputs publish the final boundary; a shader value is wrapped with After
-                // when prerequisites exist, so every collected per-step value is recorded before
-                // it.
-                for (int i = 0; i < Math.Min(inputCount, outputCount); i++)
-                {
-                    IItemValue destination = ItemValues[i];
-                    IShaderGraphValue? value =
-                        outerBoundary[i].GetBoxed() as IShaderGraphValue;
-                    destination.PropagateFrom(
-                        value is null || prerequisites.Count == 0
-                            ? outerBoundary[i] : new ItemValue<object>
-                            {
-                                Value = value.After(prerequisites),
-                            });
-                }
+                PublishPairedOutputs(outerBoundary, pairedCount, prerequisites);
             }
             finally
             {
@@ -214,6 +212,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies each connected loop-back output into the boundary slot of the input it pairs
+        /// with. Only the first pairedCount ports loop back, output i feeding input i; an
+        /// unconnected output leaves that input's previous value in place.
+        /// </summary>
+        private static void FeedBack(
+            GraphSnapshot snapshot, int outputIndex, IItemValue[] boundary, int pairedCount)
+        {
+            for (int i = 0; i < pairedCount; i++)
+            {
+                if (!snapshot.HasInputConnection(outputIndex, i))
+                    continue;
+
+                IItemValue? value = snapshot.GetItemValue(outputIndex, i);
+                if (value != null)
+                    boundary[i].PropagateFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Outputs beyond the paired ones take their value only from the final step's evaluation.
+        /// </summary>
+        private void PublishExtraOutputs(
+            GraphSnapshot snapshot, int outputIndex, int pairedCount, int outputCount)
+        {
+            for (int i = pairedCount; i < outputCount; i++)
+            {
+                IItemValue? value = snapshot.GetItemValue(outputIndex, i);
+                if (value != null)
+                    ItemValues[i].PropagateFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Paired outputs publish the final boundary; a shader value is wrapped with After when
+        /// prerequisites exist, so every distinct value collected over the steps is recorded
+        /// before it.
+        /// </summary>
+        private void PublishPairedOutputs(
+            IItemValue[] boundary, int pairedCount, StepPrerequisites prerequisites)
+        {
+            for (int i = 0; i < pairedCount; i++)
+            {
+                IItemValue destination = ItemValues[i];
+                IShaderGraphValue? value =
+                    boundary[i].GetBoxed() as IShaderGraphValue;
+                destination.PropagateFrom(
+                    value is null || prerequisites.Count == 0
+                        ? boundary[i] : new ItemValue<object>
+                        {
+                            Value = value.After(prerequisites.Items),
+                        });
+            }
+        }
+
         private protected virtual MediaTime StepTime(
             ShaderLoopNode node, GraphCompositionContext context, ShaderLoopStep step)
             => context.Time;
